The level 8 inventory loses track of a slot once its item leaves. The set-up flag stays on, so a new item in an emptied slot never becomes clickable or draggable. A selected slot that empties keeps its highlight and its selected flag, and the player keeps holding the gone item. CigaretteInit has the same leftovers for a selected Chimney, and it keeps pointing at the old Chimney slot, so a second call would detach whatever item sits there next. An emptied slot should return to a clean, unselected state and be set up again for whatever item arrives next.

Every frame, DetectionSubobject looks for slots that hold exactly one child and whose entry in isSoltInitList is still false. It marks the slot and attaches a Button, a Level8_DragUI, or both, depending on the sprite name. The scan only ever sets the flag to true. The only place that clears it is CigaretteInit, and only for the slot at chimneyIndex. So a slot that empties any other way stays marked. The next item placed there is never set up: a Cucurbit gets no Button and a Cigarette gets no drag component.

Selection has the same gap. UseItem is the only code that writes isSelect, isSelectList, the slot highlight and player.playerCurrentSelectItem, and it does so only in answer to clicks. If the selected item leaves its slot, three things linger: the slot keeps the SelectSlot sprite, its isSelectList entry stays true, and the player still holds the Item. The isSelectList field is public and is documented as the flag isDrag reads. Probably the drag script consults it as well, so a stale true there changes drag behaviour for whatever lands in that slot next.

CigaretteInit shows both problems. Say the Chimney sits in slot 1 and is selected, so isSelect is 1 and isSelectList[1] is true. Today CigaretteInit clears isSoltInitList[1] and detaches the child, but slot 1 stays highlighted and flagged, and the player keeps the Chimney item. If a Cigarette then lands in slot 1, its first click through UseItem takes the "isSelect == slotIndex" branch and only deselects. Also, chimneyIndex still reads 1 after the Chimney is gone. A second call would therefore clear the flag again and detach the Cigarette that now lives there.

I want one notion of "forget this slot" that every path uses. A private ResetSlot will do three things: clear isSoltInitList for the slot, set chimneyIndex back to -1 if it pointed there, and deselect the slot if isSelect points at it. The deselection itself already exists as the first branch of UseItem. I pull it out into DeselectSlot, so the click path and the reset path cannot drift apart. UseItem then calls DeselectSlot and returns, which behaves exactly as the inline block did. DeselectSlot repeats the same lazy "Player" tag lookup that UseItem does, because a reset can happen before any click has filled in player.

DetectionSubobject gains a branch before the existing check. If a slot has no children but is still marked, it calls ResetSlot and moves on to the next slot. It does this only when the flag is true, so empty slots that were never set up cost nothing and do not touch the selection. I thought about clearing the flags from the base inventory's removal code instead. But the flags, chimneyIndex and isSelectList all belong to this class. The per-frame scan already exists, and it catches every way a child can leave, including objects destroyed by other scripts. That makes it the natural place.

CigaretteInit now returns early when chimneyIndex is negative, which means no Chimney is known. Otherwise it copies the index into a local before calling ResetSlot, because ResetSlot sets chimneyIndex to -1. It detaches the child only if the slot still has one, since a Chimney that has already gone must not turn into a GetChild exception. The comment claiming chimneyIndex must already point at a Chimney slot is no longer true, so I rewrite it. I also note on the field that -1 means no slot holds the Chimney.

Some edge cases. Unity's SetParent(null) updates childCount at once, so after CigaretteInit the slot reads 0 children with its flag already false. The scan's new branch then does nothing. If a Cigarette is parented into the slot, the existing branch sets it up with the Cigarette drag mode as before. Player_8 may deselect the Chimney through UseItem before calling CigaretteInit. In that case isSelect is already -1 and ResetSlot leaves the selection alone, so nothing is toggled twice. The default case, which marks the slot and returns, is untouched; when such an unknown item leaves, its slot is now reset like any other. Slots holding more than one child are still ignored.

A second example concerns a slot other than the Chimney's. A Cucurbit sits in slot 0 and is selected, and then it is removed. Today isSelect stays 0, slot 0 stays highlighted and the player keeps the Cucurbit. A new Cucurbit in slot 0 gets no Button, and the first click on another slot does clear the highlight on 0 in UseItem's reset loop. With the change, the next Update sees slot 0 empty and marked. It clears the flag, restores the Slot sprite, clears isSelectList[0], nulls the player's item and sets isSelect to -1. The next Cucurbit there is then set up with its Button.

Tests should pin down four cases. First, after a marked slot's child is destroyed and one frame passes, the flag, the highlight, isSelectList and the player's current item are all cleared. Second, a new Cucurbit in that slot responds to clicks. Third, CigaretteInit on a selected Chimney leaves isSelect at -1. Fourth, a second CigaretteInit call, after a Cigarette has taken the slot, leaves the Cigarette in place. UseItem's select, deselect and reselect behaviour must stay as it is, including the call Player_8 makes with a drag component's slotNum.

@@ -13,7 +13,7 @@
     //格子是否初始化列表
     private bool[] isSoltInitList = new bool[4] { false, false, false, false };
 
-    //點煙器索引
+    //點煙器索引, -1 when no slot holds the Chimney
     private int chimneyIndex = -1;
 
     /// <summary>
@@ -28,6 +28,12 @@
     private void DetectionSubobject() {
         for (int i = 0; i < 4; i++) {
             if (slotList[i] == null) continue;
+
+            // A marked slot whose item has left is forgotten, so the next item in it is set up.
+            if (slotList[i].transform.childCount == 0 && isSoltInitList[i]) {
+                ResetSlot(i);
+                continue;
+            }
 
             //当格子有子类物体数量为1且没有被初始化过
             if (slotList[i].transform.childCount == 1 && !isSoltInitList[i]) {
@@ -146,12 +152,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Forgets the setup of a slot whose item has left it: the slot can be set up again, it no
+    /// longer counts as the Chimney slot and, if it was selected, it is deselected.
+    /// </summary>
+    private void ResetSlot(int slotListIndex) {
+        isSoltInitList[slotListIndex] = false;
+
+        if (chimneyIndex == slotListIndex) chimneyIndex = -1;
+
+        if (isSelect == slotListIndex) DeselectSlot(slotListIndex);
+    }
+
     public void CigaretteInit() {
-        // chimneyIndex must already point at a Chimney slot. Clearing the flag lets
-        // DetectionSubobject set this slot up again when a new child arrives, and SetParent(null)
-        // detaches the current item from the slot.
-        isSoltInitList[chimneyIndex] = false;
-        slotList[chimneyIndex].transform.GetChild(0).SetParent(null);
+        // Does nothing when no slot holds the Chimney. Otherwise the Chimney slot loses its
+        // selection and setup, so DetectionSubobject sets it up again when a new child arrives,
+        // and SetParent(null) detaches the current item from the slot.
+        if (chimneyIndex < 0) return;
+
+        int slotIndex = chimneyIndex;
+        ResetSlot(slotIndex);
+
+        if (slotList[slotIndex].transform.childCount > 0)
+            slotList[slotIndex].transform.GetChild(0).SetParent(null);
     }
 
     public override void UseItem(int slotIndex) {
@@ -161,13 +184,9 @@
         // Clicks on an empty slot do nothing.
         if (slotList[slotIndex].transform.childCount <= 0) return;
 
-        // Clicking the selected slot again deselects it: the slot gets the normal sprite back, the
-        // player has no current item and isSelect returns to -1.
+        // Clicking the selected slot again deselects it.
         if (isSelect == slotIndex) {
-            slotList[slotIndex].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Slot");
-            isSelectList[slotIndex] = false;
-            player.playerCurrentSelectItem = null;
-            isSelect = -1;
+            DeselectSlot(slotIndex);
             return;
         }
 
@@ -187,4 +206,18 @@
         // player the Item held by slot 2's ItemUI child.
         player.playerCurrentSelectItem = slotList[slotIndex].GetComponentInChildren<ItemUI>().Item;
     }
+
+    /// <summary>
+    /// The slot gets the normal sprite back, its isSelectList flag is cleared, the player has no
+    /// current item and isSelect returns to -1.
+    /// </summary>
+    private void DeselectSlot(int slotIndex) {
+        if (player == null)
+            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Base>();
+
+        slotList[slotIndex].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Slot");
+        isSelectList[slotIndex] = false;
+        player.playerCurrentSelectItem = null;
+        isSelect = -1;
+    }
 }
